Intermediary and civil-construction data in an RPS is thrown away today. When the integrator's XML carries an Intermediario or a ConstrucaoCivil block, the parsed declaration keeps only an empty object. Everything inside is skipped on read, and writing it back gives an empty element. Services provided through a third party, and construction services, therefore reach the municipal plugins without the identification, name, work code or ART number they need.

The model should read and write these sections in full. An empty block, or a missing one, must behave exactly as it does now.

The declaration of an RPS, tcInfDeclaracaoPrestacaoServico, already has Intermediario and ConstrucaoCivil members between Tomador and RegimeEspecialTributacao. Their types, tcDadosIntermediario and tcDadosConstrucaoCivil, have no members at all. The comment above them says so: a non-null instance writes an empty element, and any children in the input are skipped on read. XmlSerializer creates the object when it meets the element. It finds no member for the child elements, ignores them, and moves on. The data is lost silently. No error reaches the caller, and nothing in the result shows that anything was there.

The cause is not a bug in the serializer. The two classes are placeholders that were never filled in. So the fix is to give them members that XmlSerializer can map, using the conventions the file already follows: public fields become child elements of the same name, null references are omitted, and optional value types sit next to an ignored ...Specified flag.

For the intermediary I want three things. The first is its identification: a CpfCnpj choice plus an InscricaoMunicipal, the same shape as tcIdentificacaoPrestador and tcIdentificacaoTomador. The second is a free-text RazaoSocial. The third is a municipality code. I give the identification its own class, tcIdentificacaoIntermediario, instead of reusing tcIdentificacaoPrestador or tcIdentificacaoTomador. XmlSerializer names the element after the field, so any of them would produce the same XML. But the type name matters to whoever maps the types to a municipal schema later, and the file already keeps a separate type for each party even when the shapes match. Reusing tcIdentificacaoTomador for an intermediary would read as a mistake.

The municipality code is the one value type. Left as a plain int, like CodigoMunicipio in tcDadosServico, it would always be written, as 0 when unset. An Intermediario built by a plugin for an older layout would then suddenly carry a CodigoMunicipio element with 0. So it gets a CodigoMunicipioSpecified flag marked XmlIgnore, following tcEndereco.CodigoMunicipio. The element is written only when the flag is true, and reading the element sets the flag. With this, an Intermediario object with nothing set still produces exactly the empty element it produces today.

For civil construction the two values are CodigoObra and Art. I keep both as strings, not numbers. Work codes and ART numbers can carry leading zeros or letters, and a numeric type would drop the zeros or fail to parse. As strings, both are omitted when null and read back character for character. This also matches how the file treats Pagina, NumeroLote and the NFS-e numbers, which are text.

The main edge case is compatibility with documents and objects that exist today. An input with an empty Intermediario or ConstrucaoCivil element still yields a non-null instance. Every new member is null or has a false flag, so re-serialising gives the same empty element as before. An input with neither element still leaves both references null, and both are still left out of the output. The only visible difference is that children that used to be skipped are now kept.

The two comments that become false have to be fixed. The one over the empty classes goes away with them and is replaced by comments describing what each class holds and when each member is written. The comment on the Intermediario and ConstrucaoCivil fields only mentions null references being left out. That is still true, but it should now say what a read element keeps.

tcInfNfse.DeclaracaoPrestacaoServico reuses tcDeclaracaoPrestacaoServico. Any reply that echoes the declaration will therefore carry the new sections with the same element names as the input. I note that next to the field so nobody adds a parallel intermediary type on the reply side.

Member order matters on output, because XmlSerializer writes fields in declaration order. I declare IdentificacaoIntermediario, then RazaoSocial, then CodigoMunicipio, and CodigoObra before Art. On read the serializer accepts the children as it finds them.

Here is one example. Take an input whose Intermediario holds an IdentificacaoIntermediario with CpfCnpj/Cnpj 11222333000181 and InscricaoMunicipal 123, plus RazaoSocial "Agencia". Today this gives a tcDadosIntermediario with no data, and writing it back produces an empty Intermediario element. With the new members, IdentificacaoIntermediario.CpfCnpj.Item is "11222333000181" and ItemElementName is Cnpj. InscricaoMunicipal is "123", RazaoSocial is "Agencia", and CodigoMunicipioSpecified stays false. Writing it back reproduces the same two children and no CodigoMunicipio.

A second example is a ConstrucaoCivil with CodigoObra "000123" and Art "45". Today it is an empty object. With the change, CodigoObra stays "000123" with its leading zeros and Art is "45".

The plugins that copy nfsetipos objects into their municipal types still compile unchanged, because nothing existing is renamed, retyped or removed. They probably copy only the members they knew about, so forwarding intermediary and construction data is a later, per-plugin step that still has to be checked. This change only makes the data available to them.

A test should pin down four things. First, a full Intermediario and ConstrucaoCivil round-trip through XmlSerializer with every value intact, including the Cpf versus Cnpj tag and leading zeros in CodigoObra. Second, an empty element of either kind still round-trips to an empty element. Third, CodigoMunicipio is absent from the output while its flag is false, even when the field holds a number. Fourth, reading a CodigoMunicipio element sets CodigoMunicipioSpecified to true.

@@ -119,9 +119,15 @@
         public tcIdentificacaoPrestador Prestador;
         public tcDadosTomador Tomador;
         /// <summary>
-        /// Null Intermediario or ConstrucaoCivil references are left out of the output entirely.
+        /// Present only when a third party intermediates the service. A null reference is left out
+        /// of the output entirely; an Intermediario element read from the input keeps its
+        /// identification, RazaoSocial and municipality code.
         /// </summary>
         public tcDadosIntermediario Intermediario;
+        /// <summary>
+        /// Present only for civil construction services. A null reference is left out of the output
+        /// entirely; a ConstrucaoCivil element read from the input keeps the work code and the ART.
+        /// </summary>
         public tcDadosConstrucaoCivil ConstrucaoCivil;
         /// <summary>
         /// sbyte limits these codes to -128..127. They are always written, as 0 if unset, except
@@ -275,15 +281,51 @@
     }
 
     /// <summary>
-    /// These classes are empty, so a non-null instance writes an empty element, and any children in
-    /// the input are skipped on read.
+    /// Data of the intermediary of the service. Every member is optional: null references are
+    /// omitted and CodigoMunicipio depends on its flag, so an instance with nothing set still
+    /// writes an empty Intermediario element, just as an empty input element is read back.
     /// </summary>
     public class tcDadosIntermediario
     {
-    }
-
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        /// <summary>
+        /// Free text name of the intermediary, written as read.
+        /// </summary>
+        public string RazaoSocial;
+        /// <summary>
+        /// Municipality code of the intermediary. Older layouts have no such element, so it is
+        /// written only when CodigoMunicipioSpecified is true; on read the flag turns true when the
+        /// element is found.
+        /// </summary>
+        public int CodigoMunicipio;
+        [XmlIgnore]
+        public bool CodigoMunicipioSpecified;
+    }
+
+    /// <summary>
+    /// Same shape as tcIdentificacaoPrestador and tcIdentificacaoTomador: the CpfCnpj choice picks
+    /// the Cnpj or Cpf tag, and InscricaoMunicipal is omitted when null.
+    /// </summary>
+    public class tcIdentificacaoIntermediario
+    {
+        public tcCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+    }
+
+    /// <summary>
+    /// Data of a civil construction service. Both codes are text, so leading zeros and letters
+    /// survive and no numeric check is applied on read; either one is omitted when null.
+    /// </summary>
     public class tcDadosConstrucaoCivil
     {
+        /// <summary>
+        /// Code identifying the construction work at the municipality.
+        /// </summary>
+        public string CodigoObra;
+        /// <summary>
+        /// Number of the ART, the technical responsibility record of the work.
+        /// </summary>
+        public string Art;
     }
 
     public class ConsultarLoteRpsEnvio
@@ -475,6 +517,10 @@
         public bool ValorCreditoSpecified;
         public tcEndereco EnderecoPrestadorServico;
         public tcIdentificacaoOrgaoGerador OrgaoGerador;
+        /// <summary>
+        /// Reuses the declaration model of the RPS, so a reply echoes Intermediario and
+        /// ConstrucaoCivil with the same elements as the input.
+        /// </summary>
         public tcDeclaracaoPrestacaoServico DeclaracaoPrestacaoServico;
     }
 
